The chip balance on the Sian bet panel jumps straight to its new figure when it is refreshed while the panel is open, so a player can easily miss that it changed, or by how much. We want the option, set per panel in the Inspector, to have the displayed balance count from the old figure to the new one over a chosen number of seconds. Panels that leave the setting alone must behave exactly as they do now. Opening the panel always shows the current balance at once, and the count must always finish on the real balance.

UpdateUserChip reads the user's chip count, formats it, assigns the string to _UserChipTxt.text, and then asks the bet scroller to update its own chip text. Open calls it once while setting the panel up, and the lobby scene also calls it on an existing panel. Both paths run the same assignment, so a balance that changes while the player is looking at the panel is simply replaced by another string.

The cause is that the class keeps no memory of what it last displayed. A count needs a starting figure, and parsing one back out of the label would be fragile: from 100,000,000 upward the text comes from ChipText, and below that it carries culture-dependent separators. So I keep the last written figure as a number beside the label, empty until something has been written. That also covers a refresh arriving before Open: there is nothing to count from, so it writes the value directly.

The setting is a serialized duration in seconds that defaults to zero, and zero or less means the immediate write. I prefer that to switching the effect on for everyone. The lobby calls UpdateUserChip, and a popup test instantiates this panel from its prefab, so anything that reads the label straight after a refresh should keep seeing the final balance unless somebody has asked for the count. The public method keeps its name and its empty parameter list, which leaves the lobby call valid.

Open needs different treatment from a later refresh. When the panel appears, the player should see the true balance, not a count from whatever was displayed earlier. I therefore move the shared work into a private method that takes a flag saying whether counting is allowed. Open passes false and UpdateUserChip passes true. The scroller's UpdateChipText call stays at the end of that shared method, so it still happens once on every refresh, and at once even when the label is counting.

For the count itself a coroutine fits better than an Update method, because there is work to do only for a short while after a change. Each frame it writes the start figure plus the elapsed share of the difference, and when the time is up it writes the target itself, not a computed value. The finish is therefore exact whatever the rounding did on the way. I advance it with unscaled time, so a changed time scale neither freezes nor stretches a piece of interface feedback.

Take a panel showing 1,234,567 that is refreshed at 2,234,567, using English separators. Today the label reads "2,234,567" as soon as UpdateUserChip returns. With the duration set to 0.5, it still reads "1,234,567" on return, reads "1,734,567" in a frame where 0.25 seconds have elapsed, and ends on "2,234,567". With the duration left at zero it reads "2,234,567" on return, exactly as now. A falling balance follows the same arithmetic with a negative difference.

Formatting has to apply to every intermediate figure, so the existing threshold test moves into the one method that writes the label. A count from 90,000,000 to 110,000,000 uses separators until the figure reaches 100,000,000 and ChipText from there on, the same rule the label follows today. I take the difference as a long and do the scaling in double, because the subtraction of two ints should not be able to overflow and float would lose whole chips at these sizes.

Repeated refreshes are the case most likely to go wrong. If every call restarted the count, a caller refreshing each frame would hold it at its starting figure for good. I remember the target, and a refresh that asks for the same target while a count is running leaves that count alone. If the balance changes again midway, the running count is stopped and a new one starts from the figure currently on screen, so the label does not jump back. If the new balance equals the displayed figure, it is written directly and any running count ends.

The count also has to survive the panel being switched off. Deactivating the object kills its coroutines, which would otherwise strand a half-way figure in the label and leave a stale handle behind. On disable I stop any running count and write its target. Going the other way, a refresh on an inactive or disabled panel takes the immediate route, because a coroutine cannot be started on an inactive object. Destruction through Close passes through the same disable step, which does no harm.

I considered easing curves, a colour for gains and losses, or a ticking sound, and I leave them out. None of them is needed to make a change noticeable, and each would add another setting to look after. The descriptive comment at the top of the class does need a sentence about the optional count, since it explains what the panel shows.

A test should pin the default first: with no duration set, the label holds the final balance as soon as UpdateUserChip returns. With a duration set, it should check that Open still shows the balance immediately, that a refresh starts from the old figure and finishes on the exact new one, that repeated refreshes with an unchanged balance do not stall the count, and that deactivating the panel midway leaves the target in the label. A case that crosses 100,000,000 is worth having for the formatting.

@@ -4,7 +4,10 @@
  * panel opens or reuses the matching canvas and moves selection focus onto its cancel button.
  * Except for the early return in OkButton, every button path ends in Close, which plays the back
  * sound, destroys the panel and hides the shared block overlay.
+ * If a roll time is set in the Inspector, a balance refreshed while the panel is open counts from
+ * the old figure to the new one instead of changing at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,13 +20,23 @@
     private Text _UserChipTxt;
     [SerializeField]
     private GameObject _SianBetScrollRectSnap;
+    // Seconds a refreshed balance takes to count to its new figure. 0 shows the new figure at once.
+    [SerializeField]
+    private float _ChipRollSeconds = 0f;
+
+    // Figure last written to the label, or null before the first write. It differs from the user's
+    // real balance while a roll is running.
+    private int? _ShownChip;
+    private int _RollTarget;
+    private Coroutine _ChipRoll;
 
     public void Open()
     {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.BOARD_SWAP);
         gameObject.SetActive(true);
         ZENMEZOHelper.ShowBlock(_Block);
-        UpdateUserChip();
+        // A panel that is just appearing shows the real balance without counting up to it.
+        RefreshChip(false);
         // Moves controller or keyboard selection onto this panel's OK button so it has focus as
         // soon as the panel opens.
         ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasSianBet/Background/Bet/OK"), 0, 0);
@@ -31,10 +44,25 @@
 
     public void UpdateUserChip()
     {
+        RefreshChip(true);
+    }
+
+    private void RefreshChip(bool roll)
+    {
         int chip = ZENMEZOGame.GetInstance().GetUser().Data.Chip;
-        // Balances of 100,000,000 or more are formatted by ChipText. Smaller ones get group
-        // separators, so 1234567 shows as "1,234,567" in an English culture.
-        _UserChipTxt.text = chip >= 100000000 ? ZENMEZOHelper.ChipText(chip) : chip.ToString("n0");
+        // A coroutine cannot start on an inactive object, so such a panel is written directly.
+        if (!roll || _ChipRollSeconds <= 0f || !isActiveAndEnabled || _ShownChip == null || _ShownChip == chip)
+        {
+            SettleChip(chip);
+        }
+        // A roll already heading for this balance is left alone, so frequent refreshes cannot
+        // keep restarting it.
+        else if (_ChipRoll == null || _RollTarget != chip)
+        {
+            SettleChip(_ShownChip.Value);
+            _RollTarget = chip;
+            _ChipRoll = StartCoroutine(RollChip(_ShownChip.Value, chip));
+        }
         _SianBetScrollRectSnap.GetComponent<ZENMEZOSianBetScrollRectSnap>().UpdateChipText();
     }
 
@@ -98,6 +126,45 @@
         ZENMEZOGame.GetInstance().ShowSianDialog(string.Empty, string.Empty, null, null, MHOUISianDialog.Type.DETAILS);
     }
 
+    private void OnDisable()
+    {
+        // Do not leave a half-way figure behind when the panel is switched off during a roll.
+        if (_ChipRoll != null)
+            SettleChip(_RollTarget);
+    }
+
+    private IEnumerator RollChip(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _ChipRollSeconds)
+        {
+            WriteChip(from + (int)(((long)to - from) * ((double)elapsed / _ChipRollSeconds)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        WriteChip(to);
+        _ChipRoll = null;
+    }
+
+    // Stops a running roll, if any, and shows the given figure.
+    private void SettleChip(int chip)
+    {
+        if (_ChipRoll != null)
+        {
+            StopCoroutine(_ChipRoll);
+            _ChipRoll = null;
+        }
+        WriteChip(chip);
+    }
+
+    private void WriteChip(int chip)
+    {
+        _ShownChip = chip;
+        // Balances of 100,000,000 or more are formatted by ChipText. Smaller ones get group
+        // separators, so 1234567 shows as "1,234,567" in an English culture.
+        _UserChipTxt.text = chip >= 100000000 ? ZENMEZOHelper.ChipText(chip) : chip.ToString("n0");
+    }
+
     private void Close()
     {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK_BACK);
